The length limits in the ElementCore mapping are bare numbers (100, 300 and 45) scattered over its attributes. Columns that are meant to be the same width, such as the three name columns, the two free-text columns and the two color columns, are only linked by repeating the same number. Nothing names the limit that OriginalUniqueId must share with ElementCoreAssembly's key column, so the two can drift apart. Give each width a single named definition on the entity that other code can refer to, while keeping every column exactly as wide as it is now.

Right now every string column on ElementCore except CustomData carries its own literal in a MaxLength attribute. CategoryName, Origin and TypeName each say 100. Description and GeometryComments each say 300. OriginalUniqueId, HEXBaseColor and HEXMetadataColor each say 45. The numbers are correct, but they describe eight columns with three literals typed nine times. The ninth is the "45 characters" in the OriginalUniqueId summary.

The real weakness is that a reader cannot tell which of the 45s belong together. The two color columns are 45 because a hex color string fits easily. OriginalUniqueId is 45 because, as its own comment says, it has to match ElementCoreAssembly.OriginalUniqueId, which is part of that table's key. Those reasons are unrelated, yet the code looks identical. If someone widens the unique id, they have to find the right 45 and leave the others alone. They also have to remember the comment and the other table, and nothing in the code points them there.

Attribute arguments in C# have to be compile-time constants, so the natural idiom is a set of public const int fields on the entity itself, and the attributes refer to them by name. I prefer consts on ElementCore over a separate static class. The widths describe this table, and a name like ElementCore.OriginalUniqueIdMaxLength reads well from ElementCoreAssembly or from input validation code that probably checks string lengths before saving. I also considered building a custom attribute per column kind, but that hides the standard MaxLength attribute that EF and validators already understand, so it is heavier for no gain.

I am using four names. NameMaxLength = 100 covers CategoryName, Origin and TypeName. CommentMaxLength = 300 covers Description and GeometryComments. OriginalUniqueIdMaxLength = 45 is the key-related width. HexColorMaxLength = 45 covers the two color columns. Keeping the unique-id width and the color width as separate constants, even though both are 45 today, is the point of the exercise. Merging them would carry the accidental coupling over into the new names. Each constant gets a short summary saying which columns use it. The one for OriginalUniqueIdMaxLength repeats the note about ElementCoreAssembly, because that is where the constraint lives.

The OriginalUniqueId summary currently says "capped at 45 characters". I am rewording it to refer to OriginalUniqueIdMaxLength, so the comment cannot go stale if the value changes. The combined `[MaxLength(45), Required]` form stays combined, now with the constant, so nothing about the Required rule changes. The trailing spaces on several attribute lines go away as those lines are rewritten. That is only whitespace.

Nothing observable changes for the schema. EF reads the same lengths from the attributes: CategoryName still maps to a column of width 100, Description to 300, and OriginalUniqueId to 45 and not null. Take a 46-character unique id. Today the attribute reads MaxLength(45), and validation rejects it. Afterwards the attribute reads MaxLength(OriginalUniqueIdMaxLength), which is 45, so the same value is rejected the same way. A 7-character color such as "#FF00AA" passes before and after. Public const fields are not mapped by EF, because it only maps properties, so no column or migration appears. ElementCoreStatus's ElementCores collection and every other navigation are untouched.

Adding public consts does widen the type's surface slightly. Since these are consts, any other assembly that starts using them compiles the value in. That is fine because changing a width already means a migration and a rebuild.

A small test should pin this down by reflection. It should check that MaxLengthAttribute.Length on CategoryName, Origin and TypeName equals NameMaxLength and is 100. It should check Description and GeometryComments against CommentMaxLength, which is 300. It should check OriginalUniqueId against OriginalUniqueIdMaxLength, which is 45, and that the property still has RequiredAttribute. It should check both color properties against HexColorMaxLength, which is 45. Asserting the literal values as well as the names guards the schema against an accidental change to a constant. Later, ElementCoreAssembly can probably use OriginalUniqueIdMaxLength too, but that belongs with that class and is not part of this change.

@@ -13,6 +13,24 @@
     [Table("ElementCore")]
     public class ElementCore
     {
+        /// <summary>
+        /// Width of the short name columns: CategoryName, Origin and TypeName.
+        /// </summary>
+        public const int NameMaxLength = 100;
+        /// <summary>
+        /// Width of the free-text columns: Description and GeometryComments.
+        /// </summary>
+        public const int CommentMaxLength = 300;
+        /// <summary>
+        /// Width of OriginalUniqueId; ElementCoreAssembly.OriginalUniqueId has the same width
+        /// because it is part of that table's key.
+        /// </summary>
+        public const int OriginalUniqueIdMaxLength = 45;
+        /// <summary>
+        /// Width of the HEXBaseColor and HEXMetadataColor columns.
+        /// </summary>
+        public const int HexColorMaxLength = 45;
+
         [Key]
         public Guid ElementCoreGUID { get; set; }
         public int? ElementCoreStatusId { get; set; }
@@ -21,33 +39,33 @@
         [Required]
         public Guid CreationGUID { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(NameMaxLength)]
         public string CategoryName { get; set; }
-        [MaxLength(300)] 
+        [MaxLength(CommentMaxLength)]
         public string Description { get; set; }
         /// <summary>
-        /// Required and capped at 45 characters, the same width as
+        /// Required and capped at OriginalUniqueIdMaxLength characters, the same width as
         /// ElementCoreAssembly.OriginalUniqueId, which is part of that table's key.
         /// </summary>
-        [MaxLength(45), Required]
+        [MaxLength(OriginalUniqueIdMaxLength), Required]
         public string OriginalUniqueId { get; set; }
-        [MaxLength(100)] 
+        [MaxLength(NameMaxLength)]
         public string Origin { get; set; }
         public long OriginalId { get; set; }
         public long? OriginalTypeId { get; set; }
         public long? OriginalMaterialId { get; set; }
-        [MaxLength(45)] 
+        [MaxLength(HexColorMaxLength)]
         public string HEXBaseColor { get; set; }
-        [MaxLength(45)] 
+        [MaxLength(HexColorMaxLength)]
         public string HEXMetadataColor { get; set; }
         /// <summary>
         /// Indice is nullable here but is a non-null key column in ElementCoreAssembly.
         /// </summary>
         public int? Indice { get; set; }
         public bool IsRoot { get; set; }
-        [MaxLength(100)] 
+        [MaxLength(NameMaxLength)]
         public string TypeName { get; set; }
-        [MaxLength(300)] 
+        [MaxLength(CommentMaxLength)]
         public string GeometryComments { get; set; }
         /// <summary>
         /// VertexPositions and MeshTriangleIndices are byte arrays with no length limit; the class
